The messaging service only works reliably when it is called from the UI thread. A view model that loads or synchronises in the background cannot show or hide the loading indicator, post a message or ask whether a load is in progress without risking a cross-thread failure, and message boxes it opens have no link to the application window. Every member should be safe to call from any thread, returning only once its UI work is done. Message box callbacks should keep running on the caller's thread, and calls made on the UI thread should behave as they do now.

This service stands between view models and WPF controls, and the members I am looking at reach those controls directly. `ShowLoading` sets `IsRunning` on the `TitleBar` or the `LoadControl` and then calls `ShowMsg`; `HideLoading`, `ShowMsg` and `IsLoadingVisible` work the same way. Nothing asks which thread the call arrives on, so correctness rests entirely on each caller already being on the thread that owns the controls.

That is a poor assumption for this kind of class. A loading indicator exists for work that takes time, and such work belongs off the UI thread. I know the program has synchronisation screens that create this service, and one of them calls `ShowLoading("")` and later `HideLoading()`. Whether any of those calls already comes from a worker still has to be checked, but it is the natural place for it to happen.

WPF objects have thread affinity: reading or writing a dependency property from a foreign thread throws `InvalidOperationException`. I infer that `IsRunning` is such a property, or at least changes visual elements that have the same restriction. The failure therefore probably comes at the very first statement of `ShowLoading` or `HideLoading`, and the getter of `IsLoadingVisible` is exposed as well, because a mere read is checked too.

Take `ShowLoading("Loading")` called from a worker with a `TitleBar` in place. Under the present lines, `TitBar.IsRunning = true` probably throws, so no text appears and `lastMsgIsByLoaging` stays `false`, since its assignment is the last statement. Under the new lines the whole body runs on the owning thread: the bar starts, "Loading" appears with `MessageDuration.ThreeSecs`, the flag becomes `true`, and only then does the worker continue.

Message boxes are a milder case. `MessageBox.Show` does work from a worker, but without an explicit owner WPF picks the active window of the calling thread, and a worker normally has none. The box then is not modal to the application window and can end up behind it. Since both `ShowMsgBox` and `ShowMsgException` call the overloads without an owner, I want the box opened on the UI thread, where the active window can be found.

The callbacks of `ShowMsgBox` need more care. Today the answer comes back to the calling thread, and whatever follows the box runs there. If I moved the entire method over, a positive action started from a worker would suddenly run on the UI thread and could freeze it. So only the `MessageBox.Show` call moves. For `ShowMsgBox("Delete?", null, MsgBoxMode.YesNo, yes, no)` from a worker answered with Yes, `response` is `MessageBoxResult.Yes` before and after, and the check that follows still runs on the worker.

For the dispatcher itself I take the one that belongs to the control handed to the constructor. `TitleBar` and `LoadControl` are WPF controls, so they should inherit `Dispatcher` from `DispatcherObject`, and that property may be read from any thread. `Dispatcher.CurrentDispatcher` is tempting, but it would give the wrong answer if the service were ever built on a worker: it would create a dispatcher there that nobody pumps, and later calls would wait forever.

`Application.Current.Dispatcher` is the other obvious candidate. It ties the service to a running `Application`, which is null in a plain test host, and it assumes that every window lives on the main UI thread. The control knows its own thread precisely, so asking it is both simpler and more accurate. In the two-control setup I use the dispatcher of `loadControl`; I assume that both controls sit on the same UI thread, as they would within one window.

I choose a blocking `Invoke` over `BeginInvoke`. `IsLoadingVisible` must return a value and `ShowMsgBox` must have an answer, so those two need to wait in any case. For the others waiting is also the better contract: a caller that shows a loading and then reads `IsLoadingVisible` gets a consistent view, and an exception raised in a control still reaches the code that made the call instead of surfacing as an unhandled dispatcher exception.

The calls that are already correct must not change. A small helper, `RunOnUiThread`, checks `CheckAccess()` first and simply calls the action when the thread is the right one. The bodies keep their statements and their order inside it, including the rule that `HideLoading` clears the text only when `lastMsgIsByLoaging` is set. One helper also keeps the decision in a single place, rather than repeating a thread check at the top of every member.

There is a side benefit for the flag. `lastMsgIsByLoaging` is a plain field, written together with the control it describes. By placing the entire body inside the action, and not just the control calls, every access to the flag in these methods happens on one thread. Two workers calling `ShowMsg` and `HideLoading` at the same moment are then processed one after the other, so the flag and the visible text cannot disagree because of interleaving between them.

Blocking has a cost I accept knowingly. If the UI thread is itself waiting synchronously for a worker, and that worker calls this service, both stop. For the indicator and the messages that situation probably ends in an exception today, but a message box opened by the worker would currently work, so it is a real difference. Blocking the UI thread on background work is already a mistake in WPF, though callers that open boxes from workers are worth checking for it.

Application shutdown is the other edge. Once the dispatcher has shut down, a worker still calling in has no thread left to run its action, and `Invoke` probably reports this as a cancelled operation. I leave that visible instead of swallowing it, because silently dropping a question from `ShowMsgBox` would leave `response` at `MessageBoxResult.None` and look like an answer that runs neither action. The header comment should also state the threading rule, since it is what a future method here must follow.

A test should create the controls on an STA thread with a running dispatcher, build the service for each of the two setups, and call from a second thread. It should pin that `ShowLoading("Loading")` returns with `IsLoadingVisible` true, that `HideLoading()` makes it false, and that a `ShowMsg` made in between keeps its text when the loading is hidden. The same sequence on the owning thread should give the same results without any pumping. The boxes need a manual check, mainly that they are modal to the window and that the callbacks report the worker's thread.

@@ -5,10 +5,14 @@
  * instance. A flag records whether the message on screen came from ShowLoading, which lets
  * HideLoading clear only that message. Message boxes and exception reports use the standard WPF
  * MessageBox in either setup.
+ *
+ * Members may be called from any thread. Whatever touches a control or opens a box runs on the
+ * thread that owns the controls, and the caller waits until it is done.
  */
 using Fennetix.Common.MVVM.Messaging;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Fennetix.Common.Controls.WPF {
 	/// <summary>
@@ -18,6 +22,12 @@
 		private TitleBar TitBar;
 		private MessageControl MsgCtrl;
 		private LoadControl LoadCtrl;
+
+		/// <summary>
+		/// Dispatcher of the controls given at construction, not of the thread that happens to
+		/// create the service.
+		/// </summary>
+		private Dispatcher UiDispatcher;
 
 		/// <summary>
 		/// True only while the visible message was put there by ShowLoading; ShowMsg and
@@ -36,6 +46,7 @@
 			}
 
 			this.TitBar = progIndicator;
+			this.UiDispatcher = progIndicator.Dispatcher;
 		}
 
 		/// <summary>
@@ -50,6 +61,7 @@
 				throw new ArgumentNullException(nameof(msgControl));
 			}
 
+			this.UiDispatcher = loadControl.Dispatcher;
 			this.LoadCtrl = loadControl;
 			this.MsgCtrl = msgControl;
 		}
@@ -57,54 +69,59 @@
 		#region PUBLIC PROPERTIES
 		public bool IsLoadingVisible {
 			get {
-				if (TitBar != null) {
-					return TitBar.IsRunning;
-				}
-				return LoadCtrl.IsRunning;
+				bool isRunning = false;
+				RunOnUiThread(() => isRunning = TitBar != null ? TitBar.IsRunning : LoadCtrl.IsRunning);
+				return isRunning;
 			}
 		}
 		#endregion
 
 		public void ShowLoading(string msg = null) {
-			if (TitBar != null) {
-				TitBar.IsRunning = true;
-				TitBar.ShowMsg(msg, MessageDuration.ThreeSecs);
-			}
-			else {
-				LoadCtrl.IsRunning = true;
-				MsgCtrl.ShowMsg(msg, MessageDuration.ThreeSecs);
-			}
-			
-			lastMsgIsByLoaging = true;
+			RunOnUiThread(() => {
+				if (TitBar != null) {
+					TitBar.IsRunning = true;
+					TitBar.ShowMsg(msg, MessageDuration.ThreeSecs);
+				}
+				else {
+					LoadCtrl.IsRunning = true;
+					MsgCtrl.ShowMsg(msg, MessageDuration.ThreeSecs);
+				}
+
+				lastMsgIsByLoaging = true;
+			});
 		}
 
 		public void HideLoading() {
-			if (TitBar != null) {
-				TitBar.IsRunning = false;
-				if (lastMsgIsByLoaging) {
-					// A null message clears the text that ShowLoading placed, using the same
-					// three-second duration.
-					TitBar.ShowMsg(null, MessageDuration.ThreeSecs);
+			RunOnUiThread(() => {
+				if (TitBar != null) {
+					TitBar.IsRunning = false;
+					if (lastMsgIsByLoaging) {
+						// A null message clears the text that ShowLoading placed, using the same
+						// three-second duration.
+						TitBar.ShowMsg(null, MessageDuration.ThreeSecs);
+					}
 				}
-			}
-			else {
-				LoadCtrl.IsRunning = false;
-				if (lastMsgIsByLoaging) {
-					MsgCtrl.ShowMsg(null, MessageDuration.ThreeSecs);
+				else {
+					LoadCtrl.IsRunning = false;
+					if (lastMsgIsByLoaging) {
+						MsgCtrl.ShowMsg(null, MessageDuration.ThreeSecs);
+					}
 				}
-			}
-			
-			lastMsgIsByLoaging = false;			
+
+				lastMsgIsByLoaging = false;
+			});
 		}
 
 		public void ShowMsg(string msg, int miliseconds = 0) {
-			if (TitBar != null) {
-				TitBar.ShowMsg(msg, miliseconds);
-			}
-			else {
-				MsgCtrl.ShowMsg(msg, miliseconds);
-			}
-			lastMsgIsByLoaging = false;
+			RunOnUiThread(() => {
+				if (TitBar != null) {
+					TitBar.ShowMsg(msg, miliseconds);
+				}
+				else {
+					MsgCtrl.ShowMsg(msg, miliseconds);
+				}
+				lastMsgIsByLoaging = false;
+			});
 		}
 
 		public void ShowMsgBox(string msg, string title = null, MsgBoxMode style = MsgBoxMode.Ok, Action positiveAction = null, Action negativeAction = null) {
@@ -123,7 +140,9 @@
 
 			// Only OK or Yes runs the positive action and only Cancel or No runs the negative one;
 			// any other result runs neither.
-			MessageBoxResult response = MessageBox.Show(msg, title, buttons);
+			// Only the box itself goes to the UI thread; the actions run on the caller's thread.
+			MessageBoxResult response = MessageBoxResult.None;
+			RunOnUiThread(() => response = MessageBox.Show(msg, title, buttons));
 
 			//Definimos las acciones de salida 
 			if (response == MessageBoxResult.OK || response == MessageBoxResult.Yes) {
@@ -152,7 +171,20 @@
 			if (!string.IsNullOrEmpty(msg)) {
 				msg += ". ";
 			}
-		    MessageBox.Show(msg + exMessage, title);
+			RunOnUiThread(() => MessageBox.Show(msg + exMessage, title));
+		}
+
+		/// <summary>
+		/// Runs the action directly when already on the thread that owns the controls; otherwise
+		/// hands it to that thread and waits for it to finish.
+		/// </summary>
+		private void RunOnUiThread(Action action) {
+			if (UiDispatcher.CheckAccess()) {
+				action();
+			}
+			else {
+				UiDispatcher.Invoke(action);
+			}
 		}
     }
 }
